The collection searches for a breakpoint by line number in two places: once while adding, to find a duplicate, and once when looking a breakpoint up by its line. Both places should share one search, so the uniqueness rule cannot drift between them. Nothing should change for callers.

Two pieces of code find a breakpoint by line. `Add` has an indexed `for` loop that compares `this[i].LineNumber` with `BreakPoint.LineNumber`. When it finds a match, it copies `Enabled` onto that entry and returns its index. `GetAtLine` has a separate `foreach` over the list that returns the first `bp` whose `LineNumber` equals `LineIndex`. If nothing matches, it throws an `ArgumentException` with the message "No breakpoint at given line". The two loops encode the same rule: the first entry on a line wins. Keeping them separate means a later tweak to one could silently make `Add` and `GetAtLine` disagree about which entry sits on a line.

I want one private helper that returns the index of the first breakpoint on a given line, or -1 when there is none. Returning an index rather than the breakpoint fits both callers. `Add` needs the index as its return value, and `GetAtLine` can index into the list. I considered building `Add` on top of `GetAtLine` and catching the exception, but that uses exceptions for ordinary flow and still leaves `Add` needing the index. I also leave `Remove` alone. Its `try`/`catch (ArgumentException)` also swallows an `ArgumentException` thrown by a `BreakPointRemoved` handler, and rewriting it around the helper would change that.

Behaviour stays the same. Suppose the list holds breakpoints on lines 3 and 5. Today, `Add` with a breakpoint on line 5 sets `Enabled` on the second entry and returns 1. With the helper, it gets index 1, does the same and returns 1. `GetAtLine(4)` throws the same `ArgumentException` with the same parameter name "LineIndex" both before and after. `GetAtLine(3)` returns the first entry in both. One small difference: `BreakPoint.LineNumber` is now read once instead of on every iteration, which only matters if that getter has side effects, and it probably does not. The comments in `Add` about firing nothing on the duplicate path still hold, and the "Linear scan" comment moves to the helper.

Tests should pin down three things: a duplicate line returns the existing index without raising `BreakPointAdded`, `GetAtLine` on a missing line throws `ArgumentException`, and with two entries on the same line (possible through the indexer setter) both methods pick the first.

@@ -26,15 +26,12 @@
 			// Line numbers stay unique. A duplicate only copies Enabled onto the existing entry,
 			// which keeps its own Tag, and that entry's index is returned. Changing Enabled there
 			// still raises BreakPointChanged through the existing subscription.
-			for (int i = 0; i < this.Count; i++) {
-				IBreakPoint bp = this[i];
-				if (bp.LineNumber == BreakPoint.LineNumber) {
-
-					// We do not need to fire anything here since the breakpoint is existant
-					//	we will only modify the state of activation of the breakpoint.
-					bp.Enabled = BreakPoint.Enabled;
-					return i;
-				}
+			int iExisting = this.IndexOfLine(BreakPoint.LineNumber);
+			if (iExisting >= 0) {
+				// We do not need to fire anything here since the breakpoint is existant
+				//	we will only modify the state of activation of the breakpoint.
+				this[iExisting].Enabled = BreakPoint.Enabled;
+				return iExisting;
 			}
 
 			// Subscribe first so later LineNumber or Enabled changes surface as BreakPointChanged.
@@ -51,12 +48,21 @@
 		/// Returns the breakpoint which is located at the given linenumber.
 		/// </summary>
 		public IBreakPoint GetAtLine(int LineIndex) {
-			// Linear scan that returns the first breakpoint on the line.
-			foreach (IBreakPoint bp in this)
-				if (bp.LineNumber == LineIndex)
-					return bp;
+			int i = this.IndexOfLine(LineIndex);
+			if (i < 0)
+				throw new ArgumentException("No breakpoint at given line", "LineIndex");
+			return this[i];
+		}
 
-			throw new ArgumentException("No breakpoint at given line", "LineIndex");
+		/// <summary>
+		/// Returns the index of the first breakpoint at the given linenumber, or -1 if there is none.
+		/// </summary>
+		private int IndexOfLine(int LineIndex) {
+			// Linear scan that stops at the first breakpoint on the line.
+			for (int i = 0; i < this.Count; i++)
+				if (this[i].LineNumber == LineIndex)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
